When a record holds text that matches none of the choices defined for an enum property, the radio-button grid value lists only the defined choices and selects nothing. The user cannot see what is stored, and handing that value back to be saved fails. Let whoever builds the property opt in to showing such text as an extra, preselected choice after the defined ones, so that it is visible and saves back unchanged. Empty text gets no extra choice. Leave it off by default, and make copies, comparison and printing of the property respect the setting.

GetValue builds one radio option per EnumDef entry and then looks for the first whose Value prints exactly as the stored text. When none does, FirstOrDefault yields null and the grid value carries a null selection. That is a fair answer for a record that was never filled in, but it is the same answer for a record that holds real text the definition does not know. The two cases look identical to whoever is in front of the grid.

Text outside the definition is probably not exotic. An entry may be renamed or dropped from a definition while older records keep the former text, or data may arrive from somewhere that spells it differently. The comparison is a plain string equality, so even a difference in case is enough to miss. In all of these the grid silently hides information the record still has.

Take a definition whose entries print "Good" and "Fair", and a record that stores "Worn". Today the options are Good and Fair and the selection is null. If that same value is passed to SetValue, the expression enumPropertyValue.SelectedOption.Value dereferences the null selection and throws a NullReferenceException. So the user neither sees "Worn" nor can have the untouched value accepted.

With the new setting on, the same record gives Good, Fair and Worn, with Worn selected. Passing that value back writes "Worn" into the StringParam, which is what was there. A record that stores "Fair" gives Good and Fair with Fair selected whether the setting is on or off, because the extra option is built only after the search has come back empty.

I make this an init-only boolean, ShowUnlistedValue, instead of changing the behaviour for everyone. Some screens may rely on an empty selection to tell the user that a choice is due, and a button outside the definition could surprise them. The definition converter creates this record with three arguments, the rec, the group id and the index; that call still compiles and leaves the setting false. Turning it on takes an object initializer or a with expression, so I need no further constructor overload.

The extra option uses the stored text both as its value and as its description. A label such as "unknown" would need translating and would still hide the text, which is the very thing the user needs to see. The value must be the text itself because SetValue writes whatever the selected option's Value prints. That is why the writing side needs only a fuller comment and no new branch.

I considered loosening the match instead, for example by ignoring case. That would help with "fair" against "Fair" but do nothing for "Worn", and it would quietly normalise the text on the next save. I also considered having SetValue skip a null selection, but that only hides the failure and leaves the user uninformed. Showing the text addresses both the visibility and the round trip, and the matching rule stays as strict as it is.

The order matters. I append the extra option after the defined ones, so each defined choice keeps its position. The options sequence is a deferred query that builds new objects on each enumeration; Append keeps it deferred for the EnumDef entries, while the extra option is one object that serves both as the selection and as the last element. Once the user picks Good and it is saved, the next GetValue finds a match and the extra button is gone.

Empty or null text gets no extra option, even with the setting on. A blank radio button would say nothing, and empty text most likely means that nobody has chosen yet, so the null selection stays the honest answer there. It follows that passing such a value to SetValue without a choice still fails as it does today, and so does the unmatched case while the setting is off. I leave both alone, since what a missing selection ought to mean when saving is a separate decision.

The setting is the first state this record holds beyond its base, and that has consequences. PrintMembers, GetHashCode and Equals all hand over entirely to the base, and the copy constructor has an empty body. Left like that, two properties that behave differently would compare equal, and a with expression would silently drop the setting. So Equals also compares it, the hash includes it, and the copy constructor carries it over. The header comment that says the record adds no state has to change as well.

For printing I add the member only when the setting is on, preceded by a comma if the base has written something. A record by convention prints every member, but then the text of every existing property would grow by a False that tells the reader nothing. With the setting off the printed members stay exactly what the base writes. The hash number of every property does differ from before, which is harmless unless somebody stores hash codes, and they are not meant for that. The check for null in Equals is there so that reading the other side's setting is safe.

Tests should pin down the stored "Worn" case in both modes: a null selection and two options when off, and a third, selected option that SetValue writes back as "Worn" when on. "Fair" should give two options in both modes, "fair" should give a third one when on, and empty text should give no selection in either. On the record itself, a with expression that changes only Index should keep the setting, two properties differing only in the setting should be unequal, and the setting should appear in the printed form only when it is on.

@@ -1,8 +1,10 @@
 /*
  * Maps an enum-typed DefineRec to a radio-button grid value. GetValue reads the stored text from
  * the DataRec, builds one option per EnumDef entry and preselects the option whose value prints as
- * that text. SetValue writes the selected option's text back. Printing, hashing and equality defer
- * to the base record because this record adds no state.
+ * that text. SetValue writes the selected option's text back. With ShowUnlistedValue set, stored
+ * text that matches no EnumDef entry is offered as an extra, preselected option. That setting is
+ * the only state this record adds, so printing, hashing, equality and copying cover it on top of
+ * what the base record does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,16 @@
         DefineRec Define) : LibItemProperty(Id, GroupId, DisplayName, ToolTip, typeof(RadioButtonsPropertyValue<object, string>), Index, Define)
     {
         /// <summary>
+        /// Whether stored text that matches no EnumDef entry is shown as an additional option.
+        /// </summary>
+        /// <remarks>
+        /// The additional option comes after the EnumDef entries, is preselected and is labelled
+        /// with the stored text. Empty text never gets one. The default is false, which leaves
+        /// unmatched text without a selection.
+        /// </remarks>
+        public bool ShowUnlistedValue { get; init; }
+
+        /// <summary>
         /// The rec argument is typeOf="Enum"
         /// </summary>
         /// <param name="rec"></param>
@@ -44,8 +56,19 @@
                 new RadioButtonsPropertyOption<object, string>(edef.Value, edef.Description));
             // Matching compares each option value's ToString with the stored text. For example,
             // stored "Fair" selects the option whose Value prints "Fair", and no match gives a
-            // null selection.
-            return new RadioButtonsPropertyValue<object, string>(options.FirstOrDefault(item => item.Value.ToString() == value), options);
+            // null selection unless the unlisted text is to be shown.
+            RadioButtonsPropertyOption<object, string>? selected =
+                options.FirstOrDefault(item => item.Value.ToString() == value);
+            if (selected is null && ShowUnlistedValue && !string.IsNullOrEmpty(value))
+            {
+                // The stored text is both value and description, so the user sees what the record
+                // holds and SetValue can write it back. It goes last to keep the positions of the
+                // EnumDef entries.
+                selected = new RadioButtonsPropertyOption<object, string>(value, value);
+                options = options.Append(selected);
+            }
+
+            return new RadioButtonsPropertyValue<object, string>(selected, options);
         }
 
         /// <inheritdoc />
@@ -59,7 +82,8 @@
             }
 
             // The object initializer overwrites the wrapper's StringParam with the selected
-            // option's text before UpdateData runs.
+            // option's text before UpdateData runs. An unlisted option carries the stored text as
+            // its value, so leaving it selected writes the same text back.
             DataWrapper<StringParam> wrapper = new(rec) { Value = { Value = enumPropertyValue.SelectedOption.Value.ToString() } };
             wrapper.UpdateData();
             // The same rec instance that was passed in is returned.
@@ -86,26 +110,45 @@
         /// <inheritdoc />
         protected override bool PrintMembers(StringBuilder builder)
         {
-            return base.PrintMembers(builder);
+            bool printed = base.PrintMembers(builder);
+            // The setting is printed only when it is on, so the default output is the base output.
+            if (!ShowUnlistedValue)
+            {
+                return printed;
+            }
+
+            if (printed)
+            {
+                builder.Append(", ");
+            }
+            builder.Append(nameof(ShowUnlistedValue));
+            builder.Append(" = ");
+            builder.Append(ShowUnlistedValue);
+            return true;
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            return HashCode.Combine(base.GetHashCode(), ShowUnlistedValue);
         }
 
         /// <inheritdoc />
         public virtual bool Equals(LibItemPropertyEnumRadioButtons? other)
         {
-            // Reference identity short-circuits; otherwise the base check alone decides.
-            return (object)this == other || base.Equals(other);
+            // Reference identity short-circuits; otherwise the base check and the setting decide.
+            return (object)this == other
+                || (other is not null
+                    && base.Equals(other)
+                    && ShowUnlistedValue == other.ShowUnlistedValue);
         }
 
         /// <inheritdoc />
         protected LibItemPropertyEnumRadioButtons(LibItemPropertyEnumRadioButtons original)
             : base(original)
         {
+            // A with expression goes through here, so the setting has to be carried over.
+            ShowUnlistedValue = original.ShowUnlistedValue;
         }
     }
 }
